When a derived table cannot be merged, the error only says that normalization is not supported and quotes the outer SQL. It does not say which subquery was refused or why, so several refused joins in one statement produce identical messages. A subquery that is neither an aliased source nor a select also fails with a bare cast error instead of the no-support error. The error should keep its current opening sentence, then identify the subquery and state every rule that blocked it. What is accepted or refused should not change.

EnsureSupported works out about a dozen flags, each of which records one rule, and then collapses them into a single boolean called supported. When that boolean is false, the only thing that reaches the error is outer.ToString(). The method knows exactly which rule failed at that moment and throws the knowledge away. Someone who reads the message has to take the SQL text and evaluate every flag by hand to learn what to change in the query.

The second half of the problem is which subquery is meant. Visit calls EnsureSupported once for the head of the FROM chain and once for each joined subquery that it tries to merge, and both calls pass only the outer statement and the inner one. The header comment says that a failure on a joined subquery is recorded and the join left as it was, so one Visit can record several failures. They all quote the same outer statement, so nothing in the text tells them apart.

There is also a plain fault in the order of the checks. The supported expression first tests that inner is not an IAliasedSource, then calls IsMergeable, and only afterwards looks at isSelect. IsMergeable begins by casting inner to JoinStatement. For an inner query that is neither of those types, the cast throws an InvalidCastException before isSelect gets its turn, so the no-support error meant for that case is never raised. Whether such a ColumnSet exists in practice still has to be checked, but the isSelect flag shows that the case was considered.

I want to collect reasons in a list instead of computing one boolean. Each flag that used to be a term in the expression becomes one entry with a sentence attached, and the method throws when the list is not empty. An empty list means exactly what supported being true means today, because every term of the old conjunction has a counterpart. That equivalence matters most to me, since accepting or refusing a different query would alter the normalized statement and not just its diagnostics.

The alternative is an if chain that stops at the first failing rule. It would keep the short-circuit flavour of the present expression, but a query that breaks two rules would then be fixed once only to fail again with a different complaint. The flags are already computed before supported is evaluated, so listing all of them costs almost nothing. A tiny helper that adds a reason when its condition holds keeps this to one line per rule and puts the flag right beside its wording.

IsMergeable needs the same treatment, because it folds four more rules into one boolean. If it kept returning a bool, the message could only say that the subquery is not mergeable, which repeats the present weakness one level down. I turn it into FindMergeConflicts, which receives the list and adds to it. It is private, so the rename stays inside this class. It is called only when inner is a JoinStatement and not an IAliasedSource, which cures the cast fault as well; otherwise the reason is that the subquery is not a simple select.

For the identity of the subquery I pass the alias in from both call sites: table.C() for the head and join.U().C() for a joined one. EnsureSupported receives the bare inner statement, so the alias has to come from the table that holds it. I do not know that an alias is always present, so a null or empty one is worded as a subquery without an alias. An empty pair of quotes in the message would look like a formatting bug.

On wording, I keep the first sentence exactly as it stands and add a second one after it. Anyone who matches on the start of the text still finds it, while a comparison against the complete text does change, and that is the visible effect being asked for. Where a rule rests on a member such as ms(), e() or V(), I quote the member as the doc comments here already do. A guessed translation could be wrong, and a wrong reason is worse than a terse one that can be searched for.

Take a statement whose text is S, plain and with fK() false, which has a Top and an order item, joined to a subquery aliased b that has its own Top and order item and breaks no other rule. Today bothLimited is true and orderAllowed is false, and the message is: Normalization is not supported for the SQL statement 'S'. With the change the same sentence is followed by: Cannot merge subquery 'b': both it and the outer statement have a Top or Offset; both it and the outer statement have order items.

For the cast case, take an inner query that is neither an IAliasedSource nor a JoinStatement. At present the right-hand side of the conjunction reaches IsMergeable and an InvalidCastException comes out, with no SQL in it at all. Afterwards the list starts with the reason that it is not a simple select, the remaining flags are added if they fail, and the no-support error is thrown like any other refusal. A caller that distinguishes exception types would notice this one difference.

The reasons and the SQL text go in as arguments and never into the format string, so braces in either cannot disturb the formatting. ExceptionFactory3.g is still called with a title, a format and an object array; it probably passes the last two to string.Format, in which case three placeholders work as one does now, and that is worth confirming. The other code that constructs QueryNormalizer hands it an errors list through the constructor, which I leave alone, so it simply gets more useful entries.

A test should pin down three things. Two refused joins in one statement should give two errors that name different aliases. A subquery that breaks two rules should list both, separated by a semicolon. And a query that merges today should still merge without adding anything to the list, ideally with one case per flag, because a condition negated the wrong way round is the most likely slip when a conjunction of permissions becomes a list of objections.

@@ -4,6 +4,7 @@
  * or on any join, is checked by EnsureSupported and folded into the state by MergeSubquery. The
  * state is then written back to the statement. A failure on a joined subquery is recorded and
  * leaves that join as it was, but a failure on the head subquery propagates out of Visit.
+ * The no-support error names the subquery by its alias and lists every rule that rejected it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 				QueryNormalizer.NormalizationState state = NormalizationState.Create((JoinStatement) statement);
 				if (table.IN())
 				{
-					EnsureSupported(statement, table.L());
+					EnsureSupported(statement, table.L(), table.C());
 					if (table.L().fu() == null)
 					{
 						// An inner select with no table gets a placeholder table, so MergeSubquery
@@ -82,7 +83,7 @@
 					}
 					try
 					{
-						EnsureSupported(statement, join.U().L());
+						EnsureSupported(statement, join.U().L(), join.U().C());
 					}
 					catch (Exception ex)
 					{
@@ -245,9 +246,10 @@
 		/// Rejects the merge when the inner list holds a ColumnReference. It also rejects inner
 		/// aliases that are referenced while the outer has mh() items, and a limited inner query
 		/// when the outer has fK() or is not plain. When the outer has ms() items, an inner WHERE
-		/// or HAVING rejects the merge too.
-		/// </summary>
-		private static bool IsMergeable(ColumnSet outer, ColumnSet inner, bool outerPlain)
+		/// or HAVING rejects the merge too. Each rejection adds its reason to the list, which is
+		/// left alone when the merge is allowed. The inner query must be a JoinStatement.
+		/// </summary>
+		private static void FindMergeConflicts(ColumnSet outer, ColumnSet inner, bool outerPlain, List<string> reasons)
 		{
 			JoinStatement select = (JoinStatement) inner;
 			bool hasColumnReference = false;
@@ -275,7 +277,22 @@
 			bool limited = select.O() != null || select.U() != null;
 			bool limitConflict = limited && (outer.fK() || !outerPlain);
 			bool filterAllowed = outer.ms().fv() == 0 || select.fw() == null && select.Y() == null;
-			return filterAllowed && !limitConflict && !hasColumnReference && !aliasReferenced;
+			AddReason(reasons, !filterAllowed, "it has a WHERE or HAVING while the outer statement has ms() items");
+			AddReason(reasons, limitConflict, "it has a Top or Offset while the outer statement has its fK() flag set or is not plain");
+			AddReason(reasons, hasColumnReference, "its select list holds a ColumnReference");
+			AddReason(reasons, aliasReferenced, "its select list refers to its own aliases while the outer statement has mh() items");
+		}
+
+		/// <summary>
+		/// Adds the reason to the list when the rule it describes rejects the merge. The reason
+		/// is a clause about the inner query, because EnsureSupported joins them into one sentence.
+		/// </summary>
+		private static void AddReason(List<string> reasons, bool rejected, string reason)
+		{
+			if (rejected)
+			{
+				reasons.Add(reason);
+			}
 		}
 
 		/// <summary>
@@ -307,12 +324,13 @@
 		}
 
 		/// <summary>
-		/// Throws a no-support error that names outer.ToString() unless every flag allows the
-		/// merge. When both sides are plain, the shape is allowed. When only the outer is plain,
+		/// Throws a no-support error unless every flag allows the merge. The error names
+		/// outer.ToString(), the alias of the inner query and the reason for each failed rule.
+		/// When both sides are plain, the shape is allowed. When only the outer is plain,
 		/// the outer must be unjoined with a null or LiteralNode filter. When only the inner is
 		/// plain, the shape is allowed. When neither is plain, it is rejected.
 		/// </summary>
-		private static void EnsureSupported(ColumnSet outer, ColumnSet inner)
+		private static void EnsureSupported(ColumnSet outer, ColumnSet inner, string alias)
 		{
 			bool isSelect = inner is JoinStatement;
 			bool outerFilterSimple = outer.fw() == null || outer.fw() is LiteralNode;
@@ -352,13 +370,33 @@
 			// At most one side may have order items. For example, two outer items and one inner
 			// item make this false, so the method throws.
 			bool orderAllowed = outer.my() == null || outer.my().fv() == 0 || inner.my() == null || inner.my().fv() == 0;
-			bool supported = (!(inner is IAliasedSource) && IsMergeable(outer, inner, outerPlain) && isSelect && joinAllowed && shapeAllowed && !bothLimited && singleSource && !innerFlagged && columnsAllowed && hasSource && noQualifiedAggregate && orderAllowed);
-			if (!supported)
+			List<string> reasons = new List<string>();
+			if (!isSelect || inner is IAliasedSource)
+			{
+				reasons.Add("it is not a simple select");
+			}
+			else
+			{
+				// FindMergeConflicts casts inner to JoinStatement, so it runs only for a select.
+				FindMergeConflicts(outer, inner, outerPlain, reasons);
+			}
+			AddReason(reasons, !joinAllowed, "it has ms() items and the outer statement is joined");
+			AddReason(reasons, !shapeAllowed, "it is not plain, and the outer statement is joined, filtered or not plain");
+			AddReason(reasons, bothLimited, "both it and the outer statement have a Top or Offset");
+			AddReason(reasons, !singleSource, "it has more than one source");
+			AddReason(reasons, innerFlagged, "its e() flag is set");
+			AddReason(reasons, !columnsAllowed, "its V() flag is set, but its fK() flag is set too or it does not have exactly one column");
+			AddReason(reasons, !hasSource, "it has no table, and the outer statement is joined, filtered or not plain");
+			AddReason(reasons, !noQualifiedAggregate, "it has a qualified aggregate");
+			AddReason(reasons, !orderAllowed, "both it and the outer statement have order items");
+			if (reasons.Count > 0)
 			{
 				string title = "Normalization No Support Exception";
-				string format = "Normalization is not supported for the SQL statement '{0}'.";
-				object[] args = new object[1];
+				string format = "Normalization is not supported for the SQL statement '{0}'. Cannot merge {1}: {2}.";
+				object[] args = new object[3];
 				args[0] = outer.ToString();
+				args[1] = string.IsNullOrEmpty(alias) ? "a subquery without an alias" : "subquery '" + alias + "'";
+				args[2] = string.Join("; ", reasons.ToArray());
 				throw ExceptionFactory3.g(title, format, args);
 			}
 		}
